The low-health pulse always runs on a fixed 4 second cycle, so designers cannot speed it up for urgency or slow it down per character without touching code. It should be adjustable from the inspector, and it should be possible to turn pulsing off so the effect holds steady at full strength.

While `damaged` is true, the loop in `pulse` computes `Mathf.Sin(Mathf.PI * Time.time / 2f)`, shifts it by 0.8, scales it by 0.8 and clamps it to [`noneDamagedAmount`, `fullDamagedAmount`]. The `/ 2f` inside the sine fixes the period at 4 seconds. Nothing outside the class can change that. The only way to get a faster or slower warning, or a steady one, is to change the constant for every user of the component.

I want a public `pulsePeriod` field that defaults to 4. The sine becomes `Mathf.Sin(2f * Mathf.PI * Time.time / pulsePeriod)`, which is the same expression as today when the period is 4, because 2π·t/4 equals π·t/2. So nothing changes for existing scenes. I do not add separate fields for the 0.3 s and 0.4 s ramps. Those control the attack and release, and they do not cause the repetition a player notices. The offset and scale also stay fixed, so the [0,1] clamp bounds and the 0.45 and -0.8 thresholds in the comment stay true. I update the comment to say the period now comes from the field.

A period of zero would divide by zero, and a negative period would only reverse the phase. I treat any `pulsePeriod` of zero or less as the off switch. In that case the loop writes `fullDamagedAmount` every frame, so the effect stays at 1 after the damage ramp finishes. That gives designers the steady option without a second flag. The field is read on every frame of the loop, so a change during play takes effect immediately. `damage`, `heal`, `reset` and the `damaged` flag that the character code checks all behave as before.

Take Time.time = 1 as an example. With the default period of 4 the sine is sin(π/2) = 1, which gives 1.8 × 0.8 = 1.44, clamped to 1. This matches the current result. With `pulsePeriod` = 2 the sine is sin(π) = 0, which gives 0.64. With `pulsePeriod` = 0 the value is 1 at every frame. A test should check that the default period gives the same value as the old formula, and that a non-positive period holds the value at 1 while damaged.

@@ -23,6 +23,10 @@
 
     IEnumerator pulseProcess;
     public bool damaged = false;
+
+    // Length in seconds of one pulse cycle while damaged. Zero or less turns the pulse off and
+    // holds the effect at full strength.
+    public float pulsePeriod = 4f;
 
 
     void Start()
@@ -69,12 +73,20 @@
 
         while (damaged)
         {
-            // A sine with a 4 s period. sin in [-1,1] plus 0.8 gives [-0.2,1.8], and times 0.8
-            // gives [-0.16,1.44]. The clamp to [0,1] keeps the value at 1 whenever sin is above
-            // about 0.45 and at 0 whenever it is below -0.8.
-            currTransitDamagedAmount = Mathf.Sin(Mathf.PI * Time.time / 2f) + .8f;
-            currTransitDamagedAmount *= .8f;
-            currTransitDamagedAmount = Mathf.Clamp(currTransitDamagedAmount, noneDamagedAmount, fullDamagedAmount);
+            if (pulsePeriod > 0f)
+            {
+                // A sine with a period of pulsePeriod seconds (4 s by default). sin in [-1,1] plus
+                // 0.8 gives [-0.2,1.8], and times 0.8 gives [-0.16,1.44]. The clamp to [0,1] keeps
+                // the value at 1 whenever sin is above about 0.45 and at 0 whenever it is below -0.8.
+                currTransitDamagedAmount = Mathf.Sin(2f * Mathf.PI * Time.time / pulsePeriod) + .8f;
+                currTransitDamagedAmount *= .8f;
+                currTransitDamagedAmount = Mathf.Clamp(currTransitDamagedAmount, noneDamagedAmount, fullDamagedAmount);
+            }
+            else
+            {
+                // Pulsing is off: hold the effect steady at full strength.
+                currTransitDamagedAmount = fullDamagedAmount;
+            }
             updateShaderVals(currTransitDamagedAmount);
             yield return null;
         }
